If the rollout cache file exists but cannot be read when the manager is constructed, for example because another process holds it for a moment, the manager carries on with an empty map. The next save then replaces the file with only the components updated since, and every other component's stored candidates are lost. A passing read failure must not cost saved data. Saving should keep stored entries for components not updated in this session, while updated ones win. If the file still cannot be read, leave it untouched, log the failure, and let a later save try again.

The constructor creates an empty map, and if the cache file exists it assigns the result of File.ReadAllText to _currentContent. By the constructor's own comment, a read or parse failure is only logged and the empty map is kept. That suits a file whose text is useless, but it treats a file that could not be opened the same way. In that second case the data on disk may be perfectly good; this instance has just never seen it.

The damage comes at save time. CacheCandidates serializes whatever the map holds and writes it back when it differs from the last known text. After a failed read _currentContent is still null, so any serialized text counts as different. Take a file holding components A and B, locked while the constructor runs. The selector asks for A's candidates, stores a new set for A, and calls CacheCandidates. By then the lock is gone, the write goes through, and the file holds A alone. B's candidates are gone although nothing asked for that.

A lock of this kind is easy to imagine: a second process saving the same file holds it open for writing, and ReadAllText does not share with a writer. So the fix has to separate "the file was read" from "the file is there but its text is unknown". I want a flag set just before the read and cleared just after it, so that it stays set only when ReadAllText throws. A null _currentContent alone cannot serve, because it also describes a first run with no file, where saving straight away is right.

While the flag is set, CacheCandidates reads the file again before serializing and brings in the stored components that the map lacks. With the same example, the map holds the new A, the second read yields the old A and B, B is added, and the file ends up with the new A and the old B. If the second read throws, the exception reaches the existing catch in CacheCandidates, which logs the usual warning. Nothing is written, the flag stays set, and the next call tries again.

I merge by component and not by candidate id. The selector hands UpdateCandidates a set it names validCandidateCache, which probably leaves out candidates that no longer apply. Adding old ids back into an updated component could revive entries that were dropped on purpose. Letting the in-memory set win as a whole matches what UpdateCandidates means today, since it replaces the component's dictionary.

Simply refusing to save after a failed read would be smaller, but it would throw away this session's updates even though the file is probably readable again moments later. Retrying in the constructor with a delay would slow construction and still need an answer for when the retries run out. Reading again at save time puts the check right where data could be lost. It does not restore old candidates to lookups made before that save: a component that was looked up and updated from an empty set keeps its new set.

A few cases need care. If the file has disappeared by the second attempt, there is nothing to preserve, so the flag is cleared and the save goes ahead. If the text is now readable but does not parse, I log it and let the save replace it, because broken text should not block saving. Text that is blank or deserializes to null adds nothing. Once the text has been read, _currentContent holds it, so the comparison works as after a normal load, and a merge that yields identical text causes no write. The one cost is that a file which stays unreadable is no longer overwritten, which is the point of the change.

A test should hold the file open exclusively during construction, release it, update one component, save, and check that the other component survives and the updated one has its new value. A second should keep the lock through the first save, check that the contents are unchanged, then release it and confirm that another save on the same instance writes the merged map. A third should swap in malformed text before the save and check that the session's updates still reach the file. The header comment also needs a correction, since it says the file is read once.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the per-app rollout cache, a JSON file that maps each component name to
- * candidate ids and their UpdateCandidate records. The constructor reads the file once.
+ * candidate ids and their UpdateCandidate records. The constructor reads the file once; if that
+ * read fails, CacheCandidates reads it again and merges its entries before saving.
  * GetCandidates and UpdateCandidates work on the in-memory map. CacheCandidates writes back only
  * when the serialized text differs from what was last read or written.
  */
@@ -24,9 +25,15 @@
 
         private string _currentContent;
 
+        /// <summary>
+        /// True while the cache file exists but its text could not be read.
+        /// </summary>
+        private bool _isReadPending;
+
         public UpdateCandidateManager(string appId)
         {
-            // A read or parse failure is logged, and the empty map created first is kept.
+            // A read or parse failure is logged, and the empty map created first is kept. After a
+            // failed read _isReadPending stays set, so saving does not drop the unseen entries.
             try
             {
                 _candidates = new Dictionary<string, Dictionary<string, UpdateCandidate>>();
@@ -37,7 +44,9 @@
 
                 if (File.Exists(_cachePath))
                 {
+                    _isReadPending = true;
                     _currentContent = File.ReadAllText(_cachePath);
+                    _isReadPending = false;
                     if (!string.IsNullOrWhiteSpace(_currentContent))
                     {
                         // Content that deserializes to null leaves _candidates null, which makes
@@ -86,6 +95,12 @@
                     return;
                 }
 
+                if (_isReadPending)
+                {
+                    // If the file still cannot be read, this throws and nothing is written.
+                    MergeUnreadCache();
+                }
+
                 var cachedContent = SerializeUtil.ToIntentedJson(_candidates);
 
                 // Comparing against the text as read means a file formatted differently from
@@ -104,5 +119,42 @@
                 LogUtil.Logger.Warn("Failed to cache candidates: " + ex.Message);
             }
         }
+
+        private void MergeUnreadCache()
+        {
+            if (File.Exists(_cachePath))
+            {
+                _currentContent = File.ReadAllText(_cachePath);
+            }
+
+            _isReadPending = false;
+            if (string.IsNullOrWhiteSpace(_currentContent))
+            {
+                return;
+            }
+
+            try
+            {
+                var stored = Serialization<Dictionary<string, Dictionary<string, UpdateCandidate>>>.FromJson(_currentContent);
+                if (stored == null)
+                {
+                    return;
+                }
+
+                // A component updated in this session keeps its new candidates as a whole.
+                foreach (var entry in stored)
+                {
+                    if (!_candidates.ContainsKey(entry.Key))
+                    {
+                        _candidates[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Text that does not parse holds nothing to keep, so the save may replace it.
+                LogUtil.Logger.Warn(ex.Message);
+            }
+        }
     }
 }
